In TSL the value-change card can be played as -1, -2, +1 or +2, but the card code only says whether a card can be flipped. Nothing gives the faces a hand card offers or the order they come in, so anything that turns a card, or weighs each way to play it, has to know the flip and stored-value rules itself. I want to ask a card how many faces it has, list them, and step it forwards or backwards through them. Cards with one face should come back untouched, and existing values, labels and flippability must stay as they are.

Today the card answers one question about being turned: `IsFlippable`. In the static class that is true for the plus-minus cards and, in TSL, for the tie-breaker and the value change. It is a yes or no, which is enough for a card with two sides. It is not enough for the value change, whose own comment says it is playable as -1, -2, +1 or +2.

The cause is that four faces do not fit in one flag. The value change spreads its face over two fields of the card: `Flipped` for the sign and `Stored` for the size. `Magnitude` reads the size and treats a stored 0 as 1. So a caller that sees `IsFlippable` and simply toggles `Flipped` on a fresh card goes between +1 and -1 and never reaches a 2. To reach it, the caller has to know that 2 goes into `Stored`, and also when to write it.

That knowledge belongs beside the ids. The opponent's play already names the tie-breaker by id next to `IsPlusMinus` to find its two-sided cards, and handles the value change by id as well. I do not want every new place that turns a card to repeat such a list, so I make the card kinds answer for their faces here.

I start with a count. `FaceCount` builds on `IsFlippable` instead of repeating its ids: a card that is not flippable has 1 face, TSL's value change has twice `MaxChange`, which is 4, and the remaining flippable cards have 2. The game has to be part of the question. Id 22 is the value change only in TSL; under K1 rules `IsFlippable` is false for it, so it has a single face and must never be turned.

Then I need an order. I put the plus faces first and the minus faces after them, so a plus-minus card runs plus, minus and the value change runs +1, +2, -1, -2. The comment on the constant lists the minus values first, but a card that is unflipped with nothing stored is the natural starting point, and this order makes it face 0. It also lets one rule serve both shapes: the second half of the faces is the flipped half.

For the two-sided cards, the current face is just `Flipped`. For the value change I read it from `Value` instead of from the two fields. The reason is the board: when a card there is flipped, a value change gets its `Stored` set to the negated value and keeps its flag. An unflipped card can therefore hold -2. Looking only at the flag would call that face +2, while its value probably comes out as -2, assuming `Value` is `Magnitude` with the flip's sign. Going by the value puts it on the last face, where it belongs. A size above 2 is held to 2, so an odd stored number still lands on a real face.

Building a face is the reverse step. `Face` sets `Flipped` from the half the index falls in and, for the value change only, sets `Stored`. I write 0 rather than 1 for the small size. Both mean 1 to `Magnitude`, but these cards are records compared by their fields, and with 0 a fresh card turned all the way round equals the card it started as. Every reader of a fresh card already has to cope with 0, so this introduces no new state. For plus-minus cards and the tie-breaker I leave `Stored` alone.

Concretely, take a fresh TSL card with id 22, unflipped and with 0 stored. At present `IsFlippable` gives true and that is all it offers. With the new members `FaceCount` gives 4. One `Turn` gives unflipped with 2 stored, the next gives flipped with 0, the next flipped with 2, and the fourth is the fresh card again. `Turn(-1)` from the start goes straight to flipped with 2 stored, because the index wraps at both ends. A K1 card with id 12 has 2 faces, and one `Turn` only sets its flag.

I considered making `Turn` a bare toggle with a special case for the value change, since stepping is what a screen needs. That leaves out the other use, weighing every way to play a card, which wants all faces at once. `Faces` returns them in order as an array, and `Turn` is then `Face` at the current index plus the steps, so both share one definition. I also considered changing what `IsFlippable` returns, but it is an existing answer that callers rely on, and a boolean still reads well where only that matters.

Single-faced cards need care because `Turn` will be called on whatever sits in a slot. `Face` returns the card unchanged when the count is 1, whatever the index. That covers an empty slot, plain plus and minus cards, main cards, the double and the two flip cards. A value stored on a plus card is therefore kept, and `Faces` gives an array holding just that card.

Nothing that exists changes its result: the new members sit beside `IsFlippable`, `Magnitude` and `ToString`, whose own code stays as it is. Whether the screen's existing handling of a click on the value change steps in this same order still has to be checked before it moves over to `Turn`; I leave that move for later, since a different order would be noticeable to a player.

Tests should pin the order and the wrap: the four faces of a fresh value change as pairs of flag and stored number, four turns giving an equal card, and one step back giving the last face. They should also check that an unflipped value change with -2 stored turns to the fresh face, that id 22 under K1 comes back untouched, that the tie-breaker has two faces only in TSL, and that `PazaakCard.Empty` survives a turn. A last check worth having is that `FaceCount` exceeds 1 exactly where `IsFlippable` is true, for every id in both games.

@@ -24,6 +24,8 @@
     public int Value => PazaakCards.Value(this);
     public bool IsPlusMinus => PazaakCards.IsPlusMinus(Id);
     public bool IsFlippable => PazaakCards.IsFlippable(Id, Game);
+    /// <summary>How many faces the card can be played with; 1 for most cards.</summary>
+    public int FaceCount => PazaakCards.FaceCount(Id, Game);
     /// <summary>Whether this is TSL's value-change card.</summary>
     public bool IsValueChange => Game == GameKind.TSL && Id == PazaakCards.ValueChange;
 
@@ -31,13 +33,20 @@
     /// A card with no label shows its raw id, as "#40".
     /// </summary>
     public override string ToString() => IsEmpty ? "-" : PazaakCards.Text(this) is { Length: > 0 } text ? text : $"#{Id}";
+
+    /// <summary>
+    /// The card turned on by a number of faces, wrapping at either end; a
+    /// negative number turns it back. A card with one face stays as it is.
+    /// </summary>
+    public PazaakCard Turn(int steps = 1) => PazaakCards.Face(this, PazaakCards.FaceIndex(this) + steps);
 }
 
 /// <summary>
 /// Pazaak's card ids. In K1, 0-5 are +1 to +6, 6-11 are -1 to -6, 12-17 the
 /// plus-minus cards and 18-27 the main cards 1 to 10. TSL puts its five own
 /// cards at 18-22 (tie-breaker, double, the two flip cards and the value
-/// change) and moves its main cards to 23-32.
+/// change) and moves its main cards to 23-32. Where a card has several faces,
+/// they are numbered from 0 with the plus faces before the minus ones.
 /// </summary>
 public static class PazaakCards
 {
@@ -64,6 +73,8 @@
     public const int Flip36 = 21;
     /// <summary>TSL's value change, playable as -1, -2, +1 or +2.</summary>
     public const int ValueChange = 22;
+    /// <summary>The largest size the value change can be played at, on either side.</summary>
+    public const int MaxChange = 2;
 
     /// <summary>K1's plus card texture.</summary>
     public const string PlusTexture = "lbl_cardmpos";
@@ -117,6 +128,13 @@
     public static bool IsFlippable(int id, GameKind game = GameKind.K1) =>
         IsPlusMinus(id) || (game == GameKind.TSL && id is TieBreaker or ValueChange);
 
+    /// <summary>
+    /// How many faces a card kind can be played with: four for TSL's value
+    /// change, two for the other flippable cards and one for the rest.
+    /// </summary>
+    public static int FaceCount(int id, GameKind game = GameKind.K1) =>
+        !IsFlippable(id, game) ? 1 : id == ValueChange ? 2 * MaxChange : 2;
+
     /// <summary>TSL's two flip cards.</summary>
     public static bool IsFlip(int id, GameKind game) =>
         game == GameKind.TSL && (uint)(id - Flip24) <= Flip36 - Flip24;
@@ -164,6 +182,47 @@
 
     /// <summary>The stored magnitude of a value-change card, 1 when nothing is stored.</summary>
     public static int Magnitude(int stored) => stored == 0 ? 1 : stored;
+
+    /// <summary>
+    /// The number of the face a card shows now; 0 for a card with one face.
+    /// </summary>
+    public static int FaceIndex(PazaakCard card)
+    {
+        if (!card.IsValueChange) return card.IsFlippable && card.Flipped ? 1 : 0;
+
+        // Read from the value, since a card flipped on the board can store a negative number.
+        var value = card.Value;
+        var step = Math.Min(Math.Abs(value), MaxChange) - 1;
+        return value < 0 ? MaxChange + step : step;
+    }
+
+    /// <summary>
+    /// A card showing one of its faces: plus then minus, or +1, +2, -1, -2
+    /// for the value change. The index wraps at either end, and a card with
+    /// one face is returned as it is.
+    /// </summary>
+    public static PazaakCard Face(PazaakCard card, int index)
+    {
+        var count = card.FaceCount;
+        if (count == 1) return card;
+
+        index = (index % count + count) % count;
+        var half = count / 2;
+        var minus = index >= half;
+        if (!card.IsValueChange) return card with { Flipped = minus };
+
+        // A size of 1 is stored as 0, so a full round gives back an equal fresh card.
+        var step = index % half;
+        return card with { Flipped = minus, Stored = step == 0 ? 0 : step + 1 };
+    }
+
+    /// <summary>Every face a card can be played with, in face order.</summary>
+    public static PazaakCard[] Faces(PazaakCard card)
+    {
+        var faces = new PazaakCard[card.FaceCount];
+        for (var i = 0; i < faces.Length; i++) faces[i] = Face(card, i);
+        return faces;
+    }
 
     /// <summary>The style the game UI prints: "+3" / "-2" / "3".</summary>
     public static string Text(int id, bool flipped = false) => id switch
